Several of our shared enums carry rules that exist only in comments and member names. A screen layout does not tell a caller how many columns, rows or tiles it has. An export job state does not say whether the job is over or whether it worked, and success has two separate values. A sort direction cannot be applied to a comparison, and a quality selection does not say which streams it permits. Callers have to restate these rules and can disagree. Make these answers available alongside the enums, leaving existing members and their values unchanged.

These enums are shared vocabulary, and the trouble is that part of the vocabulary is prose. A value such as Layout4x4 means four columns by four rows, but only its name and the comment above it say so. Code that needs to lay out tiles has to hold its own mapping from value to numbers, or parse the name. Neither is something I want repeated, because a mapping that misses one layout compiles cleanly and only shows up as a wrong screen.

The export states have the same problem in a sharper form. Succeeded is documented as "Done.", and Completed is a different value with the same meaning. They are not aliases, so a caller that tests only for Succeeded treats a Completed job as not done. The same caller also has to know that Aborted is an end while Aborting, right beside it, is not. A loop that waits for the end of a job has to list every final state correctly, and nothing here helps it.

The sort directions and the stream selections are smaller cases of the same thing. Descending says "Largest first.", yet anyone writing a comparer has to decide how to reverse a comparison. SubOnly rules out the main stream, but Auto permits either, so a test for equality with MainOnly is the wrong way to ask whether the main stream may be used. In each case the rule is known, and it belongs next to the values it describes.

I settle on extension methods in a small static class directly after each enum concerned. An enum in C# cannot have methods of its own, and extensions read almost as if it could: layout.GetColumns() or state.IsFinished(). Keeping each class beside its enum means that whoever adds a member sees the rule that may need to learn about it. One common helper class at the end would work too, but it would separate the rule from the values again.

One tempting alternative for the layouts is to encode the grid in the numeric values, so that columns and rows fall out of arithmetic. I rule that out. Unknown is explicitly 0 and the others follow in order, and any of those numbers may have been saved or sent somewhere. Another is to parse the digits out of the member name, which makes a rename change behaviour and costs string work for a fixed table. A plain switch is longer but can be checked by eye.

A similar shortcut for the export states would be to make Succeeded an alias of Completed. That would renumber or merge values, and it could disturb the translation between ReviewExportTaskState and ExportJobState, which I know the program performs through an entity translator. That translator probably relies on the names or numbers as they are. So both success values stay distinct, and IsSuccessful accepts either of them. IsFinished then builds on IsSuccessful and adds Aborted, Canceled and Failed, so the two answers cannot drift apart on what success means.

Take a concrete state. With the present enum, a check written as state == ExportJobState.Succeeded gives false for ExportJobState.Completed, although the job is done. With the new methods, Completed gives true for both IsSuccessful and IsFinished. Failed gives false for the first and true for the second. Aborting gives false for both, because the abort is still under way, and I say so in that member's comment since the name alone is easy to misread.

For layouts, take Layout3x2. Today it is just a named number, and the caller supplies the 3 and the 2. Afterwards GetColumns returns 3, GetRows returns 2 and GetTileCount returns 6. The order matters here: the first digit is columns and the second is rows, as the type's own comment states. Layout2x1 therefore gives two columns and one row, and a swapped table would show up at once on that value, while Layout2x2 would hide the mistake.

Unknown needs a defined answer. I return 0 for both columns and rows, which makes the tile count 0 as well. Throwing would be harsher than the enum suggests, since Unknown is an ordinary documented member meaning that no grid is known. Returning 1 would invent a grid. An undefined number cast to the enum reaches the same default branch. Callers that divide by the column count do have to consider the zero, so I state it in the comment on Unknown and on the methods.

The direction helper takes the result of a smallest-first comparison and returns one that suits the direction. For Ascending it hands the number back untouched, and ASC behaves identically because it is the same value. For Descending the obvious code is to negate, but a comparison may legally return any negative int, and negating int.MinValue in an unchecked context gives int.MinValue again, so the order would not be reversed. Comparing zero with the result avoids that: int.MinValue becomes 1, 5 becomes -1 and 0 stays 0. Only the sign matters to a sort, so losing the magnitude is harmless.

For the stream selections I express each permission as the absence of the opposite restriction. AllowsMainStream is true unless the selection is SubOnly, and AllowsSubStream is true unless it is MainOnly. Auto therefore gives true for both, which matches its comment that the player picks from the tile size. The methods do not make that pick. They only say which streams are open to it, because the tile sizes and thresholds belong to the player.

Compatibility is straightforward as far as these types go. No member is renamed, reordered or given another number, so existing comparisons and casts behave as before. The additions are new public classes in the same namespace, which leaves one thing to check in the wider program: that no class there already has one of the new names, and that no other extension with the same signature makes a call ambiguous. Existing call sites can move to the new methods one at a time, since nothing forces them to.

The comments need some care along with the code. The summary for the export states should name the final ones, since that is now a rule with a method behind it, and Succeeded should admit that it is the same outcome as Completed. The sort summary should point at the method that applies a direction. These remarks sit where a maintainer looks when adding a value, which is the moment when the rules are most likely to go stale.

Tests should pin the tables rather than the mechanics. I would go through every ScreenLayouts member and compare columns, rows and tile count with literal expectations, including the zeros for Unknown. For ExportJobState I would cover every member against both questions, so that a new state forces a decision. For sorting, the useful cases are a negative, zero and positive comparison in each direction, plus int.MinValue with Descending. The three stream selections need only their six answers checked.

@@ -40,7 +40,7 @@
     /// </summary>
     public enum ScreenLayouts
     {
-        /// <summary>A layout with no known grid.</summary>
+        /// <summary>A layout with no known grid; its columns, rows and tiles count as 0.</summary>
         Unknown = 0,
         /// <summary>One tile.</summary>
         Layout1x1,
@@ -65,6 +65,66 @@
     }
 
     /// <summary>
+    /// The grid behind each <see cref="ScreenLayouts"/> value.
+    /// </summary>
+    public static class ScreenLayoutsExtensions
+    {
+        /// <summary>Number of tile columns; 0 when the grid is not known.</summary>
+        public static int GetColumns(this ScreenLayouts layout)
+        {
+            switch (layout)
+            {
+                case ScreenLayouts.Layout1x1:
+                    return 1;
+                case ScreenLayouts.Layout2x1:
+                case ScreenLayouts.Layout2x2:
+                    return 2;
+                case ScreenLayouts.Layout3x1:
+                case ScreenLayouts.Layout3x2:
+                case ScreenLayouts.Layout3x3:
+                    return 3;
+                case ScreenLayouts.Layout4x1:
+                case ScreenLayouts.Layout4x2:
+                case ScreenLayouts.Layout4x3:
+                case ScreenLayouts.Layout4x4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Number of tile rows; 0 when the grid is not known.</summary>
+        public static int GetRows(this ScreenLayouts layout)
+        {
+            switch (layout)
+            {
+                case ScreenLayouts.Layout1x1:
+                case ScreenLayouts.Layout2x1:
+                case ScreenLayouts.Layout3x1:
+                case ScreenLayouts.Layout4x1:
+                    return 1;
+                case ScreenLayouts.Layout2x2:
+                case ScreenLayouts.Layout3x2:
+                case ScreenLayouts.Layout4x2:
+                    return 2;
+                case ScreenLayouts.Layout3x3:
+                case ScreenLayouts.Layout4x3:
+                    return 3;
+                case ScreenLayouts.Layout4x4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Number of tiles on the screen; 0 when the grid is not known.</summary>
+        public static int GetTileCount(this ScreenLayouts layout)
+        {
+            return layout.GetColumns() * layout.GetRows();
+        }
+    }
+
+    /// <summary>
     /// How a filter's text is matched.
     /// </summary>
     public enum FilterStringSearchType
@@ -80,7 +140,7 @@
     }
 
     /// <summary>
-    /// Order of a sort.
+    /// Order of a sort; <see cref="SortingDirectionsExtensions.Apply"/> turns a comparison to it.
     /// </summary>
     public enum SortingDirections
     {
@@ -93,16 +153,47 @@
     }
 
     /// <summary>
+    /// Applies a <see cref="SortingDirections"/> value to comparisons.
+    /// </summary>
+    public static class SortingDirectionsExtensions
+    {
+        /// <summary>Turns the result of a smallest-first comparison into one for this direction.</summary>
+        public static int Apply(this SortingDirections direction, int comparison)
+        {
+            // Not a negation: -int.MinValue does not change sign.
+            return direction == SortingDirections.Descending ? 0.CompareTo(comparison) : comparison;
+        }
+    }
+
+    /// <summary>
     /// Which of a camera's streams a player asks for.
     /// </summary>
     public enum QualityProfileSelections
     {
-        /// <summary>The player picks from the tile size.</summary>
+        /// <summary>The player picks from the tile size; both streams are allowed.</summary>
         Auto,
         /// <summary>Main stream only.</summary>
         MainOnly,
         /// <summary>Sub stream only.</summary>
         SubOnly
+    }
+
+    /// <summary>
+    /// The streams each <see cref="QualityProfileSelections"/> value allows.
+    /// </summary>
+    public static class QualityProfileSelectionsExtensions
+    {
+        /// <summary>The player may use the main stream.</summary>
+        public static bool AllowsMainStream(this QualityProfileSelections selection)
+        {
+            return selection != QualityProfileSelections.SubOnly;
+        }
+
+        /// <summary>The player may use the sub stream.</summary>
+        public static bool AllowsSubStream(this QualityProfileSelections selection)
+        {
+            return selection != QualityProfileSelections.MainOnly;
+        }
     }
 
     /// <summary>
@@ -122,7 +213,8 @@
     }
 
     /// <summary>
-    /// The stage an export job has reached.
+    /// The stage an export job has reached. Aborted, Canceled, Failed, Completed and Succeeded
+    /// are final; ask with <see cref="ExportJobStateExtensions.IsFinished"/>.
     /// </summary>
     public enum ExportJobState
     {
@@ -136,7 +228,7 @@
         InProgress,
         /// <summary>Rendering the output.</summary>
         Rendering,
-        /// <summary>Being aborted.</summary>
+        /// <summary>Being aborted; the job is not over yet.</summary>
         Aborting,
         /// <summary>Aborted.</summary>
         Aborted,
@@ -146,8 +238,29 @@
         Failed,
         /// <summary>Done.</summary>
         Completed,
-        /// <summary>Done.</summary>
+        /// <summary>Done; the same outcome as <see cref="Completed"/>.</summary>
         Succeeded
+    }
+
+    /// <summary>
+    /// What an <see cref="ExportJobState"/> value says about the outcome of the job.
+    /// </summary>
+    public static class ExportJobStateExtensions
+    {
+        /// <summary>The job is over, whether it worked or not.</summary>
+        public static bool IsFinished(this ExportJobState state)
+        {
+            return state.IsSuccessful()
+                || state == ExportJobState.Aborted
+                || state == ExportJobState.Canceled
+                || state == ExportJobState.Failed;
+        }
+
+        /// <summary>The job is over and it worked.</summary>
+        public static bool IsSuccessful(this ExportJobState state)
+        {
+            return state == ExportJobState.Completed || state == ExportJobState.Succeeded;
+        }
     }
 
     /// <summary>
